When the schema reader meets a column whose type it does not support, it stops with a message that gives only the type name. Nothing says which table or column is affected, and a database with several such columns has to be fixed one failure at a time. The error should name every unsupported column with its table and type, so the whole problem is clear from one run.

CheckAllowedType receives nothing but a type name. If ArrayText does not contain it, ignoring case, it throws an ApplicationException whose text holds that type and a request to check the database structure. The method cannot say more, because the table and the column never reach it. The call sits in the loop over the column rows, so the first bad row ends the read and any later unsupported column stays unknown until the next attempt.

The information is already at hand where the check is called. The reader stands on the offending row, and the rows after it are still waiting. So I hand the check the reader and the tables dictionary, and once a type fails, the check goes on through the remaining rows and gathers every unsupported column before it throws. The alternative is a list declared ahead of the loop, filled row by row and tested after it. That spreads the concern over more of the method and keeps building columns for a result that is going to be discarded. Reading on only after a failure leaves a supported database on the same path as today: the check returns at once and the reader does not move.

Take a table Orders with a column Photo of type image, followed in the result by Customers.Code of type char, neither type being in ArrayText. Today the message is "column type image not handled as text. Please check the database structure for special column types." and Customers.Code only comes up after Photo is dealt with. With the new check the same sentence is followed by "Unsupported columns: Orders.Photo (image), Customers.Code (char)". I keep the existing wording as the start of the text and keep the exception type, so a caller that catches ApplicationException or looks for the old sentence still works. The longer message is the only thing such a caller notices.

The collecting loop has to be a do/while, because the current row is itself the first offender and an initial Read would skip it. It also has to look up each later row in the dictionary, since a row for a table that is not being described should not be reported. The column query probably can return the same column more than once, for instance when two schemas hold tables of the same name, so I pass the entries through Distinct. The table name goes in without its schema, which leaves two such tables indistinguishable in the message; I accept that for now.

A test should feed rows with two unsupported columns in different tables, with a supported one between them, and expect both names in a single exception and the supported one absent. A second case should hold an unsupported column of an unknown table after the first offender and expect it to be left out. A third, with only supported types, should confirm that no row is skipped.

@@ -156,7 +156,7 @@
                     // returns unchanged.
                     var defaultValue = reader.IsDBNull(6) ? "" : reader.GetString(6);
 
-                    CheckAllowedType(columnType);
+                    CheckAllowedType(columnType, reader, tables);
 
                     // The whitelisted SQL types are folded into a smaller set. For example, bigint
                     // becomes integer, datetime2 becomes date and uniqueidentifier becomes
@@ -274,16 +274,36 @@
     #region Private methods
 
     /// <summary>
-    /// Throws ApplicationException for any type name not in ArrayText.
-    /// </summary>
-    private static void CheckAllowedType(string type)
-    {
-        if (!ArrayText.Contains(type, StringComparer.InvariantCultureIgnoreCase))
-        {
-            throw new ApplicationException("column type " + type +
-                " not handled as text. Please check the database structure for special column types.");
-        }
-    }
+    /// Throws ApplicationException for any type name not in ArrayText. The reader must stand on
+    /// the column row that the type came from. On a failure the remaining rows are read too, so
+    /// that the message names every unsupported column and not only the first.
+    /// </summary>
+    private static void CheckAllowedType(string type, IDataReader reader, Dictionary<int, TableSchema> tables)
+    {
+        if (IsAllowedType(type))
+            return;
+
+        var unsupported = new List<string>();
+
+        // The current row is the first offender, so it is examined before the reader moves on.
+        do
+        {
+            // Columns of tables that are not in the dictionary are not reported.
+            if (tables.TryGetValue(reader.GetInt32(0), out TableSchema? table)
+                && !IsAllowedType(reader.GetString(5)))
+            {
+                unsupported.Add(table.Name + "." + reader.GetString(1) + " (" + reader.GetString(5) + ")");
+            }
+        }
+        while (reader.Read());
+
+        throw new ApplicationException("column type " + type +
+            " not handled as text. Please check the database structure for special column types." +
+            " Unsupported columns: " + string.Join(", ", unsupported.Distinct()));
+    }
+
+    private static bool IsAllowedType(string type) =>
+        ArrayText.Contains(type, StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// If the text holds at least two single quotes, everything from the first quote to the last is
